SuspendOperation takes the workspace and repository from the first change set in its list and applies them to all the others. If the list mixes change sets from different workspaces or repositories, the later ones are silently treated as belonging to the first one's workspace, so the suspend is aimed at the wrong place for them. Running the operation on such a list should fail with an InvalidOperationException that says which change sets do not belong, before anything is sent to the server. Lists whose change sets all share one workspace must behave as they do now.

Run addresses the whole suspend through one artifact. It reads repositoryUrl, workspaceItemId and cfa from representChangeSet, the first element, and then sizes the id array by the full count of changeSetArtifactList. The comment on the field says so openly: the first entry decides the workspace, repository and sandbox for every change set. That is only sound if all entries agree on them, and nothing at this point tests whether they do.

Take a list with change set cs1 in workspace W1 and change set cs2 in workspace W2, both in the same repository. Today workspaceItemId becomes W1, the array gets two slots, and cs2 is put forward as though it were a W1 change set. What the server then does with it still has to be checked, but no answer can be right, because the W2 membership of cs2 is lost before the request exists. Such a list can plausibly arise: SuspendChangeSetHandler passes a whole collection of artifacts to a single SuspendOperation and only screens out the empty case in that expression.

I could split the list by workspace and send one request for each. That would make the mixed case work, but Result holds a single reply and Run returns a single bool, so I would have to invent rules for merging replies and for a cancellation halfway through, with some change sets already suspended. Quietly dropping the foreign change sets is worse, since the user would believe they had been suspended. Refusing the list keeps the meaning of one operation, one workspace, and leaves any grouping to the caller.

The check belongs in Run and not in the constructor. The constructor stores the caller's list by reference, as the readonly field suggests, so its contents can still change before the operation runs. Checking just before the id array is created tests the list that is actually about to be used. It also keeps construction free of a new exception, which matters because the handler builds the operation inside a return expression. InvalidOperationException fits, since Run has no parameter to blame, and the finally block still calls monitor.Done() when it is thrown.

I compare both the repository URL and the workspace item id, because together they are what the first entry imposes on the rest. Equality is exact, so two spellings of one repository address would count as different; artifacts from one pending changes tree probably share the same workspace data, so I accept that over guessing at a normal form. I do not compare cfa. Two artifacts could carry separate but equivalent sandbox objects, and I have no grounds here to say how those compare, so the sandbox still comes from the first entry and the field comment should say so.

The message should help whoever has to fix the selection. I collect every foreign change set id instead of stopping at the first, then report them along with the expected workspace and repository. For the example above, the exception names W1, its repository URL and cs2, and cs1 is not mentioned. The text is written in place, in English; moving it into the shared resources can follow if it turns out to be shown to users directly.

Uniform lists pass through untouched. With only cs1 in the list, the artifact is compared with itself, no foreign id is collected, and Run goes on to create a one-element array as before. The existing tests all run the operation on a single artifact, so they take this path. An empty list still fails at the changeSetArtifactList[0] read, ahead of the new check. One new demand is that each later artifact must have its component and workspace filled in, where previously that mattered only for the first; they probably always are.

A test should run two artifacts from different workspaces, expect InvalidOperationException, and confirm that Result is still null and that the message holds the second id but not the first. A companion case with equal workspace ids but different repository URLs should fail the same way. A third, with two change sets from one workspace, should still return true, so that the check cannot become stricter than intended.

@@ -4,8 +4,10 @@
  * suspend request through the filesystem client. The dilemma objects are created in the
  * constructor and may be changed by callers before Run, which reads their instructions only while
  * building the request. Result keeps the reply, and Run returns false when it reports
- * cancellation.
+ * cancellation. A list that mixes workspaces or repositories is refused with an
+ * InvalidOperationException before anything is sent.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.dilemma;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The first entry decides the workspace, repository and sandbox used for every change set
-        /// in the list.
+        /// in the list. Run refuses the list when another entry belongs to a different workspace or
+        /// repository; the sandbox is not compared.
         /// </summary>
         private readonly List<ChangeSetArtifact> changeSetArtifactList;
         public bool flagConfigurationsWithUnCheckedInChanges;
@@ -70,6 +73,9 @@
                 var workspaceItemId = representChangeSet.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
                 var cfa = representChangeSet.componentArtifact.workspaceArtifact.cfa;
 
+                // the request names a single workspace, so every change set has to belong to it
+                CheckSingleWorkspace(representChangeSet);
+
                 // create change set item ids array
                 var changeSetItemIdArray = new string[changeSetArtifactList.Count];
                 int cnt = 0;
@@ -108,5 +114,34 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Throws when any change set in the list belongs to another workspace or repository than
+        /// the given one. All offending change sets are collected first, so the message names each
+        /// of them.
+        /// </summary>
+        private void CheckSingleWorkspace(ChangeSetArtifact representChangeSet)
+        {
+            var expected = representChangeSet.componentArtifact.workspaceArtifact.contextWorkspace;
+            var foreignItemIds = new List<string>();
+            foreach (var artifact in changeSetArtifactList)
+            {
+                var actual = artifact.componentArtifact.workspaceArtifact.contextWorkspace;
+                if (!Equals(actual.RepositoryUrl, expected.RepositoryUrl)
+                    || !Equals(actual.WorkspaceItemId, expected.WorkspaceItemId))
+                {
+                    foreignItemIds.Add(artifact.changeSet.ChangeSetItemId);
+                }
+            }
+
+            if (foreignItemIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Change sets from different workspaces cannot be suspended together. Not in workspace {0} of repository {1}: {2}",
+                    expected.WorkspaceItemId,
+                    expected.RepositoryUrl,
+                    string.Join(", ", foreignItemIds.ToArray())));
+            }
+        }
     }
 }
